Invoice, customer and user transfers stop with "Language … is not mapped to Business languageNo" as soon as a Dalveren language uses a regional tag such as en-GB or fi-FI that the configuration does not list one by one. Maintainers then have to add one mapping per regional variant, even though all of them should go to the same Business language. Tag lookups also fail on a mere difference in letter case. A mapping for a primary language such as "en" should also cover its regional variants, and tags should match regardless of case. An explicit mapping for the full tag still wins.

Today GetLanguageMapByGuid walks the configured maps and compares each map's Guid with the incoming one. When nothing matches, it fetches the language from Dalveren only to build the error text, and then always throws. GetLanguageMapByIetfTag does the same by tag, using an ordinal == comparison, and throws on a miss. The maps come from ConvertFrom, which hands the configured Dalveren value to LanguageMap as an IETF tag. So configuration is keyed by tag, and a map's Guid is probably derived from that tag. A language such as en-GB therefore has its own GUID, and a single "en" mapping can never match it.

Here is an example. The mappings are "fi"→1 and "en"→2, and an invoice carries the GUID of the Dalveren language en-GB. Under the present lines no map's Guid matches. The Dalveren lookup finds the language, and MapInvoiceToOrder fails with "Configuration error. Language en-GB is not mapped to Business languageNo." Under the new lines the fallback tries the tag en-GB, finds no map, then tries the primary subtag "en" and returns the second map, so LanguageNo becomes 2. A second example is GetLanguageMapByIetfTag("FI"), which throws today and will return the "fi" map.

I put the matching in one private helper that both lookups use. It returns null instead of throwing, so each caller keeps its own error and message. First it looks for a map whose IetfTag equals the whole tag, ignoring case. If none does, it cuts the tag at the first hyphen and looks for a map with that primary subtag. Each pass keeps the existing rule that the first matching map wins. An explicit "en-GB" mapping, if one is configured, is still found before the generic "en" one.

The fallback inside GetLanguageMapByGuid goes right after the existing Dalveren fetch, so the extra remote call that already happens on a miss is reused. Nothing new is called on the normal path. The fetched language may be null when Dalveren does not know the GUID. Passing null into the helper returns null, the code reaches the existing error branch, and the "could not be found from Dalveren" message stays as it is. I chose this over teaching LanguageMap to resolve several GUIDs per map. The map's constructor is shared with other code and its Guid is used in the reverse direction, so a lookup-side fallback touches far less.

Some edge cases. A tag without a hyphen, such as "en", only gets the whole-tag pass. A tag that starts with a hyphen gives a separator index of 0 and is treated as having no primary subtag. A longer tag such as zh-Hant-TW falls back straight to "zh". It does not try "zh-Hant". That is deliberate, since mappings are expected at the primary level. Empty or null input still returns null, so empty GUIDs and tags keep mapping to 0 and to an empty string. With no mappings configured, every non-empty lookup still throws, as the comment on the LanguageMap property says.

The reverse direction is unchanged. MapLanguageNoToGuid and MapLanguageNoToIetfTag still return the mapped language's own GUID and tag, here the ones for "en". Some callers compare an account's or user's LanguageGUID against MapLanguageNoToGuid to detect changes. For an en-GB account they will probably keep seeing a difference, so I still have to check that this does not make those records look changed on every run. The forward mapping itself becomes strictly more permissive: cases that threw now resolve, and cases that resolved before resolve the same way.

The summary on GetLanguageMapByGuid currently says an unmatched GUID always throws. That is no longer true, so I rewrite it to describe the fallback order. I also add a short summary to GetLanguageMapByIetfTag. The exception texts stay word for word.

Tests should pin down several cases. A GUID whose own map exists still wins over the fallback. A regional GUID resolves through its primary subtag. An explicit regional mapping beats the primary one. Case differences match in both lookups. A GUID unknown to Dalveren still gives the "could not be found" message, and a tag with no full or primary match still gives the "not mapped" message.

@@ -253,9 +253,10 @@
         }
 
         /// <summary>
-        /// An empty guid returns null, which maps to 0. An unmatched guid always throws, and the
-        /// message tells an unknown Dalveren language apart from an unmapped one. The first
-        /// matching map wins.
+        /// An empty guid returns null, which maps to 0. A guid without a map of its own falls back
+        /// to the map of its Dalveren language's IETF tag, and then to the map of the tag's primary
+        /// language (so "en" covers "en-GB"). When none matches it throws, and the message tells an
+        /// unknown Dalveren language apart from an unmapped one. The first matching map wins.
         /// </summary>
         private LanguageMap GetLanguageMapByGuid(string guid)
         {
@@ -269,6 +270,12 @@
             }
             // Try to get from dalveren
             var dalverenLangauge = Dalveren.GetLanguageByGuid(guid);
+
+            // A Dalveren language without a map of its own may still be covered by the map of its
+            // tag or of its primary language, such as "en" for "en-GB".
+            var tagMap = FindLanguageMapByIetfTag(dalverenLangauge?.IetfLanguageTag);
+            if (tagMap != null)
+                return tagMap;
             
             string errorMsg = dalverenLangauge == null ? 
                 string.Format("Language with guid {0} could not be found from Dalveren.", guid) : 
@@ -277,16 +284,18 @@
             throw new Dalveren3ToBelnoRaException(errorMsg);
         }
 
+        /// <summary>
+        /// An empty tag returns null. Otherwise the tag, or failing that its primary language,
+        /// must be mapped; letter case is ignored. An unmatched tag throws.
+        /// </summary>
         private LanguageMap GetLanguageMapByIetfTag(string ietfLanguageTag)
         {
             if (string.IsNullOrEmpty(ietfLanguageTag))
                 return null;
 
-            foreach (var languageMap in LanguageMap)
-            {
-                if (languageMap.IetfTag == ietfLanguageTag)
-                    return languageMap;
-            }
+            var languageMap = FindLanguageMapByIetfTag(ietfLanguageTag);
+            if (languageMap != null)
+                return languageMap;
             throw new Dalveren3ToBelnoRaException(string.Format("Configuration error. Language {0} is not mapped to Business languageNo.", ietfLanguageTag));
         }
 
@@ -318,6 +327,35 @@
         private string MapLanguageNoToIetfTag(long languageNo)
         {
             return GetLanguageMapByLanguageNo(languageNo)?.IetfTag ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the map for an IETF language tag, ignoring letter case. When no map has the whole
+        /// tag, the map of its primary language subtag is used, so a mapping for "fi" also covers
+        /// "fi-FI". Returns null for an empty tag or when neither matches.
+        /// </summary>
+        private LanguageMap FindLanguageMapByIetfTag(string ietfLanguageTag)
+        {
+            if (string.IsNullOrEmpty(ietfLanguageTag))
+                return null;
+
+            foreach (var languageMap in LanguageMap)
+            {
+                if (string.Equals(languageMap.IetfTag, ietfLanguageTag, StringComparison.OrdinalIgnoreCase))
+                    return languageMap;
+            }
+
+            var separatorIndex = ietfLanguageTag.IndexOf('-');
+            if (separatorIndex <= 0)
+                return null;
+
+            var primaryTag = ietfLanguageTag.Substring(0, separatorIndex);
+            foreach (var languageMap in LanguageMap)
+            {
+                if (string.Equals(languageMap.IetfTag, primaryTag, StringComparison.OrdinalIgnoreCase))
+                    return languageMap;
+            }
+            return null;
         }
         #endregion
         #region Mapping MeasurementUnits <-> MeasurementUnitNo (Keys)
